The pinsetter model list on the general settings page does not reflect the stored choice. When the page opens, the name text shows the saved pinsetter, but the model list keeps whatever XAML selects by default. After the operator picks another model, the choice is saved, but the name text keeps showing the old pinsetter until the page is opened again.

The list and the name should both show the saved pinsetter when the page opens, and the name should follow a new pick at once. Picking the model that is already stored should not save again or log a user action.

Two pieces of code handle pinsetters today and do not share anything. Page_Loaded has a switch on OperatorSettingsManager.Instance.Settings.PinsetterId that only writes txtPinsetterName.Text. cboPinsetterModels_SelectionChanged has an if/else chain that turns a combo label into a PinsetterId, logs it, and saves it through OperatorSettingsManager. The load path never touches cboPinsetterModels. The selection path never touches txtPinsetterName. So the list opens on its XAML default rather than the stored model, and the name goes stale after every change.

The display names and the combo labels also differ. The loader writes "AMF 8270 MP" while the combo item reads "AMF 82-70MP". Comparing the name text with the combo content therefore cannot find the right item. I need a mapping keyed on PinsetterId for both directions, so the two spellings stay separate and each one is defined in one place.

I'll add two small private static helpers. The first maps a PinsetterId to the text shown in txtPinsetterName. It uses exactly the six strings the current switch writes, and returns null for any other id. The second maps a combo label to a nullable PinsetterId. It uses the five labels the current if/else chain recognises, plus "Ball Bowler PK2", and returns null for anything unknown.

Adding "Ball Bowler PK2" does not change what gets saved. The handler already saves BALL_BOWLER_PK2 for any label it does not recognise, so that label saved PK2 before and still does. The nullable return matters for preselection. If the label map folded unknown labels into PK2, a stored PK2 could select whichever unlisted item comes first. With null, only a real match is selected, and the handler adds the fallback itself with `?? PinsetterId.BALL_BOWLER_PK2`. The id saved for each label is therefore the same as before.

Page_Loaded keeps its rule that an unknown id leaves the text block alone. It sets the text only when the display helper returns a non-null name. It then walks cboPinsetterModels.Items and selects the first item whose label maps to the stored id, the same way the league secretary list is preselected a few lines below. If no item matches, the selection is left as the XAML made it.

Setting SelectedIndex from Page_Loaded raises SelectionChanged. The pinsetter handler is probably wired in XAML, because Page_Loaded never subscribes it. By the time Loaded runs, IsInitialized is true, so the existing guard does not stop this event. I could subscribe the handler only after setting the selection, the way the frames list is handled, but it is not subscribed in code, so that would mean depending on XAML wiring I'd rather not assume.

Instead, the handler compares the resolved id with the stored one and returns early when they match. That covers the load-time selection. It also matches how the radio handlers and the bound payment setters in this page avoid writing a value that has not changed. I put that check before the logging line, because an automatic preselection is not user activity and should not appear in the activity log.

One consequence follows from this order. Picking an item that resolves to the already stored id is neither logged nor saved. An example is an unlisted label while PK2 is stored. Previously that pick was logged and saved again. The task asks for exactly this, and no stored value changes because of it.

After a real change is saved, the handler asks the display helper for the new name and writes it into txtPinsetterName. It skips the write when the helper returns null, the same rule as at load. All six ids the label map can produce have names, so in practice the text always updates.

For example, suppose the stored id is AMF_8290_XL and the operator picks "Brunswick GSX". Today the page opens with the name "AMF 8290 XL" but the list on its default item. After the pick, BRUNSWICK_GSX is saved and the name still reads "AMF 8290 XL". With the change, the list opens on "AMF 82-90XL". After the pick, the handler sees BRUNSWICK_GSX differs from AMF_8290_XL, logs, saves, and the name becomes "Brunswick GSX".

For a second example, suppose the stored id is BRUNSWICK_A2 and the page loads. Today nothing selects the list. Now the loop finds "Brunswick A2", SelectedIndex fires the handler, the id equals the stored one, and the handler returns with no log and no disk write. If the list already sat on that item, no event fires at all.

The comment above the old if/else chain, about unknown labels falling back to PK2, moves with the logic. It now points at the label helper so it stays true. The comment in Page_Loaded about unknown ids leaving the text block unchanged stays, worded for the helper.

A test should check that every id the label map returns has a display name, and that each old label still resolves to the same id it did before. It should also check that an unknown label still saves BALL_BOWLER_PK2. Finally, loading the page with each stored id should select the matching item without calling SaveSettings.

@@ -196,6 +196,44 @@
 
         #endregion General
 
+        #region Pinsetter
+
+        /// <summary>
+        /// Name shown in txtPinsetterName for a stored pinsetter id, or null for an id not listed.
+        /// </summary>
+        private static string GetPinsetterDisplayName(PinsetterId pinsetterId)
+        {
+            switch (pinsetterId)
+            {
+                case PinsetterId.BALL_BOWLER_PK2: return "Ball Bowler PK2";
+                case PinsetterId.BRUNSWICK_GS98: return "Brunswick GS98";
+                case PinsetterId.BRUNSWICK_A2: return "Brunswick A2";
+                case PinsetterId.BRUNSWICK_GSX: return "Brunswick GSX";
+                case PinsetterId.AMF_8270_MP: return "AMF 8270 MP";
+                case PinsetterId.AMF_8290_XL: return "AMF 8290 XL";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Pinsetter id for a cboPinsetterModels label, or null for a label not listed.
+        /// </summary>
+        private static PinsetterId? GetPinsetterIdFromLabel(string label)
+        {
+            switch (label)
+            {
+                case "Ball Bowler PK2": return PinsetterId.BALL_BOWLER_PK2;
+                case "Brunswick A2": return PinsetterId.BRUNSWICK_A2;
+                case "Brunswick GS98": return PinsetterId.BRUNSWICK_GS98;
+                case "Brunswick GSX": return PinsetterId.BRUNSWICK_GSX;
+                case "AMF 82-70MP": return PinsetterId.AMF_8270_MP;
+                case "AMF 82-90XL": return PinsetterId.AMF_8290_XL;
+                default: return null;
+            }
+        }
+
+        #endregion Pinsetter
+
         #region Event Handlers
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -224,28 +262,25 @@
             }
             this.cboAfterClosingLane.SelectionChanged += this.cboAfterClosingLane_SelectionChanged;
 
-            // Only the shown pinsetter ids set a name; any other id leaves the text block as it
+            // Only the known pinsetter ids set a name; any other id leaves the text block as it
             // was.
-            switch (OperatorSettingsManager.Instance.Settings.PinsetterId)
-            {
-                case PinsetterId.BALL_BOWLER_PK2:
-                    this.txtPinsetterName.Text = "Ball Bowler PK2";
+            var storedPinsetterId = OperatorSettingsManager.Instance.Settings.PinsetterId;
+            var pinsetterName = GetPinsetterDisplayName(storedPinsetterId);
+            if (pinsetterName != null)
+            {
+                this.txtPinsetterName.Text = pinsetterName;
+            }
+
+            // Selects the list item for the stored model. The handler sees the same id as stored
+            // and neither logs nor saves; with no matching item the XAML selection stays.
+            for (var i = 0; i < this.cboPinsetterModels.Items.Count; i++)
+            {
+                var label = (this.cboPinsetterModels.Items[i] as ComboBoxItem)?.Content as string;
+                if (GetPinsetterIdFromLabel(label) == storedPinsetterId)
+                {
+                    this.cboPinsetterModels.SelectedIndex = i;
                     break;
-                case PinsetterId.BRUNSWICK_GS98:
-                    this.txtPinsetterName.Text = "Brunswick GS98";
-                    break;
-                case PinsetterId.BRUNSWICK_A2:
-                    this.txtPinsetterName.Text = "Brunswick A2";
-                    break;
-                case PinsetterId.BRUNSWICK_GSX:
-                    this.txtPinsetterName.Text = "Brunswick GSX";
-                    break;
-                case PinsetterId.AMF_8270_MP:
-                    this.txtPinsetterName.Text = "AMF 8270 MP";
-                    break;
-                case PinsetterId.AMF_8290_XL:
-                    this.txtPinsetterName.Text = "AMF 8290 XL";
-                    break;
+                }
             }
 
             // Only "BLS" is matched. The first item whose text contains "BLS" is selected, and any
@@ -412,22 +447,28 @@
             // label.
             var content = (e.AddedItems[0] as ComboBoxItem).Content as string;
 
+            // Any label not known to GetPinsetterIdFromLabel falls back to
+            // PinsetterId.BALL_BOWLER_PK2. For example, an unknown label is saved as that model.
+            PinsetterId pinsetterId = GetPinsetterIdFromLabel(content) ?? PinsetterId.BALL_BOWLER_PK2;
+
+            // Choosing the model already stored, as Page_Loaded does when it shows the saved
+            // choice, is neither logged nor saved.
+            if (pinsetterId == OperatorSettingsManager.Instance.Settings.PinsetterId) return;
+
             if (Properties.Settings.Default.SaveUserActivity)
                 Logger.Instance.AddInfo("GeneralSettingsPanel", "Pinsetter " + content + " selected", "cboPinsetterModels_SelectionChanged", 321);
 
-
-            // Any label not listed below falls back to PinsetterId.BALL_BOWLER_PK2. For example, an
-            // unknown label is saved as that model.
-            PinsetterId pinsetterId = PinsetterId.BALL_BOWLER_PK2;
-            if (content == "Brunswick A2") pinsetterId = PinsetterId.BRUNSWICK_A2;
-            else if (content == "Brunswick GS98") pinsetterId = PinsetterId.BRUNSWICK_GS98;
-            else if (content == "Brunswick GSX") pinsetterId = PinsetterId.BRUNSWICK_GSX;
-            else if (content == "AMF 82-70MP") pinsetterId = PinsetterId.AMF_8270_MP;
-            else if (content == "AMF 82-90XL") pinsetterId = PinsetterId.AMF_8290_XL;
             // The id goes to OperatorSettingsManager rather than Properties.Settings, and is saved
             // there straight away.
             OperatorSettingsManager.Instance.Settings.PinsetterId = pinsetterId;
             OperatorSettingsManager.Instance.SaveSettings();
+
+            // Keeps the shown name in step with the new choice.
+            var pinsetterName = GetPinsetterDisplayName(pinsetterId);
+            if (pinsetterName != null)
+            {
+                this.txtPinsetterName.Text = pinsetterName;
+            }
         }
 
         private void cboNumberOfFrames_SelectionChanged(object sender, SelectionChangedEventArgs e)
